Jumping from the selected Solution Explorer item to its linked item gives no feedback, so it is easy to lose track of which link was followed. Show the description each jump already carries in the Visual Studio status bar once the jump is done.

Each jump command already sets a description in `onJumperDesintaionExistMsg`, but, as the comment above it admits, the user never sees it. Its only effect is in the condition before `GotoNode`, where a non-empty value shows that one of the six id branches ran. The user gets whatever `GotoNode` does to the selection and no words saying which link was followed. With several kinds of linked item on offer, that is easy to misread.

The text fits the purpose as it stands, so I want to display it rather than invent new wording. The status bar is the right place: a message box would interrupt a navigation action that should stay quick, and the output pane is easy to miss and would collect a line for every click. I write the text after `GotoNode` returns, so that anything written to the status bar during the jump does not replace it, and an exception from the jump leaves no misleading message behind.

The status bar can be frozen by another component, and the service may be unavailable. In either case the jump must still work, so the text is simply skipped. The condition guarding the jump stays as it is: with a null `destination` the click still has no effect and the status bar is left alone. One limit remains: this handler takes no result from `GotoNode`, so if it fails without throwing, the text still appears. Whether it can do that has to be checked in the controller.

Take a click that resolves to an IO destination, with the description "Go to linked IO item". Today `GotoNode` is called and the text is discarded; afterwards the same call happens and the status bar reads "Go to linked IO item". If `destination` is null, neither happens, before or after. A test should pin down both cases, plus a frozen status bar, where the jump runs and `SetText` is not called. The comment saying that the text is never shown becomes wrong, so it has to change too.

@@ -247,8 +247,8 @@
             // lookup.
             if (dm2JumperController.JumperDesinations == null || dm2JumperController.JumperDesinations.Count == 0)
                 return;
-            // The message text is never shown; a non-empty value only records that one of the six
-            // id branches ran.
+            // Text for the status bar once the jump is done, for example "Go to linked IO item";
+            // a non-empty value also records that one of the six id branches ran.
             string onJumperDesintaionExistMsg = null;
             JumperDestination destination = null;
             // Each branch takes the first destination whose end type matches the id; if several
@@ -298,7 +298,21 @@
             // Jumps only when an id branch matched and a destination of that type exists;
             // otherwise the click has no effect.
             if (destination != null && !string.IsNullOrEmpty(onJumperDesintaionExistMsg))
+            {
                 dm2JumperController.GotoNode(destination);
+
+                // Written after the jump, so that text set while jumping does not replace it.
+                // The feedback is optional: without a status bar, or while another component
+                // has frozen it, the text is skipped.
+                IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+                int frozen;
+                if (statusBar != null
+                    && statusBar.IsFrozen(out frozen) == VSConstants.S_OK
+                    && frozen == 0)
+                {
+                    statusBar.SetText(onJumperDesintaionExistMsg);
+                }
+            }
         } 
 
         // Clearing the field forces OnBeforeQueryStatusDynamicItem to build a new controller on
